A plan DLL may hold several concrete IPlanBet types, but the host always takes the first one reflection happens to list, and offers no way to reach the others or even to learn which ones exist. Any other plan in such a DLL cannot be run, configured, read, reset or saved from the command line. The host should be able to list the plans a DLL holds and to work with any one of them chosen by type name, on every existing command. Calls that name no plan should keep working exactly as they do now.

Load takes a DLL path, calls GetTypes on the loaded assembly and keeps the first type that is assignable to IPlanBet and is not abstract. The comment right above that line says so: when the DLL holds several such types, the first one GetTypes lists is used. Every command goes through Load. So run, settings, help and reset all act on that same single type, and nothing in the argument shapes Main accepts can change which one it is. The order of GetTypes is not something a plan author controls in any way they would notice, so the plan the host picks in a multi-plan DLL is close to arbitrary.

Two things are missing. A user cannot see which plans a DLL contains, and a user cannot pick one. I want a listing command and a way to name a plan that works with every command that loads one. The user has to type the listing command and the option, so both have names: the command is list and the option is --plan followed by a type name.

Main picks the command by the exact length of args. run needs exactly seven arguments, and the others need two or three. A positional type name would shift those counts and turn each check into two cases. Instead, Main looks for "--plan" anywhere in args, takes the value that follows it, and removes both before the existing shape checks run. The run, settings, help and reset branches then see exactly the arrays they see today, and their conditions stay as they are. If "--plan" is the last argument and has no value, that is a malformed call, and it gets the usage text and exit code 1, like any other bad shape. A second "--plan" stays in the array, breaks the argument count and also falls through to usage. That seems right to me, since I would rather not guess which of the two values was meant.

Load gets the chosen type name as a new middle parameter. It is private to this class, and the four call sites are all in Main. When no name is given, Load keeps the old behaviour exactly. It still calls First with the same test, so a DLL with no plan still throws the same InvalidOperationException. I pull the test itself out into a small IsPlan method so that Load and the listing use one definition of what counts as a plan. If they each had their own lambda, they could drift apart. The rest of Load, the SetConf replacement and the InvalidDataException for XML that is not the plan's, is untouched.

When a name is given, it is first matched against FullName. A full name identifies at most one type in an assembly. If nothing matches that way, the short Name is tried, because typing the namespace every time is tedious. Short names can collide across namespaces, though. So unless exactly one type matches, Load throws an InvalidOperationException whose message says whether nothing or several types matched, and lists the full names the DLL does hold. The user can copy a full name from that message, or from list, and retry. I keep InvalidOperationException because it is what Load already throws when it cannot find a plan, so callers of the host see one kind of failure for "no such plan".

The list command prints one line per plan type, in the order GetTypes gives them. Because of that order, the first line is the plan the host uses when --plan is absent. Each line has the full type name, then R_PlanName, then S_GameType, separated by tabs in the same way Run separates its bet lines. To read R_PlanName and S_GameType, list has to create each type with Activator.CreateInstance, just as Load does. list never calls SetConf, so it shows defaults, which is enough for choosing a plan. A DLL with no plan at all makes list write a short message to the error stream and return 1, rather than printing nothing and reporting success. list has no use for --plan, and the usage text says so.

The usage text gains the list line and one sentence about --plan. The header comment at the top of the file says that Load finds the first concrete IPlanBet type. After this change that is true only without --plan, so I add a sentence there. The comment that run needs exactly seven arguments stays true, but only once the option has been taken out, so I add that to the comment.

Here is an example. Take a DLL holding Plans.Martingale and Plans.Flat, where GetTypes lists Martingale first. Today, "PlanHost help x.dll" shows Martingale's help, and nothing can show Flat's. With the change, "PlanHost help x.dll" still shows Martingale's help. "PlanHost help x.dll --plan Flat" and "PlanHost --plan Plans.Flat help x.dll" both show Flat's. "PlanHost list x.dll" prints a Plans.Martingale line followed by a Plans.Flat line.

A second example covers the failures. "PlanHost reset x.dll c.xml --plan Nope" throws an InvalidOperationException with the message "x.dll holds no plan Nope; it holds Plans.Martingale, Plans.Flat". It writes nothing to c.xml, because the throw happens before ResetBetMoney. "PlanHost run x.dll --plan" has no value after the option, so it prints usage and returns 1.

There is one interaction with saved settings I want to be clear about. The conf file a plan writes belongs to that plan. If it is passed to a different plan, that plan's SetConf is expected to return null, and Load already reports that case with InvalidDataException. Nothing new is needed there. A user who keeps settings for two plans of one DLL simply keeps two conf files.

Tests should pin down several cases. Calls without --plan behave byte for byte as before, including the exception for a plan-less DLL. --plan works before, between and after the other arguments. A full name wins over a short name. An ambiguous short name and an unknown name both throw and list the full names. A missing option value gives exit code 1. The list output follows GetTypes order and its first line matches the no-option choice. A DLL with two classes that share a short name in different namespaces covers the ambiguity path.

@@ -1,6 +1,7 @@
 /*
  * Drives one plan DLL from the command line, and Main picks the command by the shape of its
- * arguments. Load finds the first concrete IPlanBet type in the DLL and creates it; when a
+ * arguments. Load finds the first concrete IPlanBet type in the DLL, or the one --plan names, and
+ * creates it; list shows every such type the DLL holds. When a
  * settings file is named, it replaces that instance with the plan SetConf returns for that XML.
  * Run feeds every draw in a text file to GameTools, asks the plan for the bets of one period and
  * writes GetConf's XML back to the settings file, so the next call loads that state; reset saves
@@ -23,21 +24,38 @@
   PlanHost run <plan.dll> <conf.xml> <draws.txt> <gameIndex> <win|lose> <winnNumSum>
   PlanHost settings <plan.dll>
   PlanHost help <plan.dll>
-  PlanHost reset <plan.dll> <conf.xml>";
+  PlanHost reset <plan.dll> <conf.xml>
+  PlanHost list <plan.dll>
+any command but list also takes --plan <type>, a full or short type name from list,
+to use that plan of the DLL instead of the first one";
 
         [STAThread]
         static int Main(string[] args)
         {
+            // --plan <type> may stand anywhere and picks one plan out of a DLL that holds several;
+            // it is taken out before the command is matched by the shape of what remains.
+            string planType = null;
+            int optionAt = Array.IndexOf(args, "--plan");
+            if (optionAt >= 0)
+            {
+                if (optionAt + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                planType = args[optionAt + 1];
+                args = args.Where((a, i) => i != optionAt && i != optionAt + 1).ToArray();
+            }
             string command = args.Length > 0 ? args[0] : "";
-            // run needs exactly seven arguments, with args[5] being win or lose; any other shape
-            // falls through to the usage text and exit code 1.
+            // run needs exactly seven arguments once --plan is taken out, with args[5] being win or
+            // lose; any other shape falls through to the usage text and exit code 1.
             if (command == "run" && args.Length == 7 && (args[5] == "win" || args[5] == "lose"))
             {
-                return Run(Load(args[1], args[2]), args[2], args[3], args[4], args[5] == "win", int.Parse(args[6]));
+                return Run(Load(args[1], planType, args[2]), args[2], args[3], args[4], args[5] == "win", int.Parse(args[6]));
             }
             if (command == "settings" && args.Length == 2)
             {
-                IPlanBet plan = Load(args[1], null);
+                IPlanBet plan = Load(args[1], planType, null);
                 Form form = new Form { Text = plan.R_PlanName };
                 // UC_Control is cast to Control, so a plan whose settings screen is not a Windows
                 // Forms control throws here.
@@ -47,12 +65,28 @@
             }
             if (command == "help" && args.Length == 2)
             {
-                Load(args[1], null).Help();
+                Load(args[1], planType, null).Help();
+                return 0;
+            }
+            if (command == "list" && args.Length == 2)
+            {
+                // In the order GetTypes lists them, so the first line is the plan used without --plan.
+                Type[] types = PlanTypes(args[1]);
+                if (types.Length == 0)
+                {
+                    Console.Error.WriteLine(args[1] + " holds no plan");
+                    return 1;
+                }
+                foreach (Type type in types)
+                {
+                    IPlanBet plan = (IPlanBet)Activator.CreateInstance(type);
+                    Console.WriteLine(type.FullName + "\t" + plan.R_PlanName + "\t" + plan.S_GameType);
+                }
                 return 0;
             }
             if (command == "reset" && args.Length == 3)
             {
-                IPlanBet plan = Load(args[1], args[2]);
+                IPlanBet plan = Load(args[1], planType, args[2]);
                 plan.ResetBetMoney();
                 File.WriteAllText(args[2], plan.GetConf());
                 return 0;
@@ -61,12 +95,44 @@
             return 1;
         }
 
+        /// <summary>Whether a type is one the host can create as a plan.</summary>
+        static bool IsPlan(Type t)
+        {
+            return typeof(IPlanBet).IsAssignableFrom(t) && !t.IsAbstract;
+        }
+
+        /// <summary>The concrete IPlanBet types of a plan DLL, in the order GetTypes lists them.</summary>
+        static Type[] PlanTypes(string planDll)
+        {
+            return Assembly.LoadFrom(planDll).GetTypes().Where(IsPlan).ToArray();
+        }
+
         /// <summary>Creates the plan's IPlanBet class, then, given its saved settings, the plan they describe.</summary>
-        static IPlanBet Load(string planDll, string confXml)
+        static IPlanBet Load(string planDll, string planType, string confXml)
         {
-            // First throws InvalidOperationException when the DLL holds no concrete IPlanBet type;
-            // when it holds several, the first one GetTypes lists is used.
-            Type type = Assembly.LoadFrom(planDll).GetTypes().First(t => typeof(IPlanBet).IsAssignableFrom(t) && !t.IsAbstract);
+            Type type;
+            if (planType == null)
+            {
+                // First throws InvalidOperationException when the DLL holds no concrete IPlanBet type;
+                // when it holds several, the first one GetTypes lists is used.
+                type = Assembly.LoadFrom(planDll).GetTypes().First(IsPlan);
+            }
+            else
+            {
+                // A full name matches one type at most; a short name is used only when it matches
+                // exactly one, and anything else names the types the DLL does hold.
+                Type[] types = PlanTypes(planDll);
+                Type[] named = types.Where(t => t.FullName == planType).ToArray();
+                if (named.Length == 0)
+                {
+                    named = types.Where(t => t.Name == planType).ToArray();
+                }
+                if (named.Length != 1)
+                {
+                    throw new InvalidOperationException(planDll + (named.Length == 0 ? " holds no plan " : " holds several plans named ") + planType + "; it holds " + string.Join(", ", types.Select(t => t.FullName)));
+                }
+                type = named[0];
+            }
             IPlanBet plan = (IPlanBet)Activator.CreateInstance(type);
             if (confXml == null)
             {
